The simulated interstitial always decides the end of a show by itself, after a random real-time wait. A test cannot say when a show ends, and without config it can never see a failure. Tests must therefore sleep and guess. Let a test opt in to keeping shows open and then end them one by one, oldest first, choosing success or failure each time, with or without config. It should also be able to ask how many are waiting. Deinitialize should drop the waiting ones. Tests that do not opt in must see today's behaviour.

Show does two things today. It remembers the variant and raises InterstitialWillShow straight away, and then it hands the rest to Utils.InvokeAfterRealtimeRandom. With config, the delayed callback asks a TestEvent to perform whatever showInterstitialResult says. Without config, the delayed callback goes straight to the success path. In both cases the calling test has no say in the moment, and in the second case it has no say in the outcome either.

That is awkward for a class whose only purpose is to serve tests. The interesting states of an interstitial are the ones around its end: the game is paused while the advert is up, it resumes on hide, it recovers on failure. A test that wants to check the paused state has to get its assertions in before a timer of unknown length fires, and a test that wants to check the resumed state has to wait at least as long as the upper bound. A failure needs a config that asks for it, and the configured result offers no obvious way to say that the first show fails and the next one succeeds.

I want an explicit switch that makes Show stop after InterstitialWillShow and wait to be told how to finish. HoldShows is that switch, CompleteHeldShow is the way to finish, and HeldShowCount lets a test check that the code under test really asked for an advert. The switch is false by default, so a test that never touches it still goes through the same delayed paths as now.

The obvious alternative is to make the delay bounds settable, with zero meaning almost at once. I decide against it because it only shortens the race. The callback still goes through the utility and still fires at a moment the test does not choose, and the outcome question remains open. Another option is a setting that forces the next result, but that leaves the timing random. Holding the show solves both with one mechanism, since whoever ends the show also names the result.

The held shows need somewhere to live, and a queue of variants is enough. The variant is the only thing that differs between one show and another; the two endings are otherwise fixed. The queue also gives a natural order, oldest first, which is what a reader expects when two shows overlap. The variant parameter may be null when the caller gives none, and Queue<string> accepts null entries, so a show without a variant is held and counted like any other. This is also why CompleteHeldShow tests the count and does not look for a null variant.

The endings themselves are written out as lambdas today: the success steps appear once in SuccessAction and again in the branch without config, and the failure steps sit in FailAction. A held show needs both, and I do not want a third copy of the success steps. So I move them into two private methods, FinishShow and FailShow, and let every path call those. The order inside stays the same: ShownVariant and IsShown are set first, then the event is raised, so a handler that reads the properties sees the same values as before.

Take a test without config that calls Show with "level_end". Under the present lines InterstitialWillShow fires, and somewhere between 0.2 and 0.8 seconds later ShownVariant becomes "level_end", IsShown becomes true and InterstitialHide fires; no failure is possible. With HoldShows on, InterstitialWillShow fires as before and HeldShowCount is 1. CompleteHeldShow with false then sets ShownVariant to null and IsShown to false, raises InterstitialShowFail with "level_end" and returns true, all before the call returns. A second CompleteHeldShow returns false and raises nothing.

Two overlapping shows make the order visible. If "first" and "second" are both held, completing with true and then with false raises InterstitialHide for "first" and then InterstitialShowFail for "second", ending with ShownVariant null. On the timed path with config, the callback reads showEvent when the delay ends, and a later Show replaces that object, so overlapping shows there can both report the later variant. I leave that timed behaviour alone because it is a separate question, but the held path does not go through showEvent and so keeps each variant with its own show.

Handlers can call back into the class, so the order of operations in CompleteHeldShow matters. I take the variant off the queue before raising anything. If a failure handler retries by calling Show, the retry joins the queue as a new held show and the count is right while the handler runs. In the other direction, Show queues the variant only after InterstitialWillShow returns, so completing from inside that handler does not reach the show being announced; with nothing else held it returns false. That seems right, since the show has not started yet at that point.

Turning HoldShows off again should not surprise anyone either. Show reads it at the moment of the call, so a show that is already on a timer keeps its timer, and a held one stays held until it is completed. Releasing held shows automatically would mean inventing an outcome for them, which is exactly what the test asked to decide itself. I state this in the summary of the property.

Deinitialize is empty now, and Ads calls it on its Interstitial. Held shows should not outlive that call, otherwise a test that ends early could leave entries to be completed by the next one if the instance is used again. Clearing the queue there is silent: no hide or fail event is raised, because no outcome was chosen. HoldShows itself keeps its value, as it is a choice of the test and not leftover work. The comment at the top of the file describes the random delay as the only way a show ends, so it has to mention the held mode as well.

A test should pin down that with the switch on, only InterstitialWillShow fires until completion, and that this holds both with and without config. It should check both outcomes with their properties and events, the oldest-first order, a null variant, the false result on an empty queue, a retry from inside a failure handler, and an empty queue after Deinitialize. One check with the switch off, waiting past the longer delay, covers the default path. Ads exposes the property as IInterstitial, which probably lacks the new members, so a test going through Ads has to cast to Interstitial to reach them.

@@ -2,9 +2,11 @@
  * Simulates an interstitial advert for tests. Show raises InterstitialWillShow at once. After a
  * random real-time delay, it either records the variant and raises InterstitialHide, or clears the
  * variant and raises InterstitialShowFail, depending on the configured result. Without config it
- * always takes the first path. Initialize must run first for config to apply.
+ * always takes the first path. Initialize must run first for config to apply. While HoldShows is
+ * on, no delay runs and the test ends each show itself through CompleteHeldShow.
  */
 using System;
+using System.Collections.Generic;
 using Valtanix.Plugins.Adverts;
 using Valtanix.TestModules.Plugins.Utilities;
 using Valtanix.TestModules.Plugins.TestConfig;
@@ -18,6 +20,62 @@
 		public string ShownVariant { get; private set; }
 
 		public bool IsShown { get; private set; }
+
+		/// <summary>
+		/// While true, Show starts no delay and ignores the configured result: each show waits for
+		/// CompleteHeldShow. Affects only later shows; those already delayed or held stay so.
+		/// </summary>
+		public bool HoldShows { get; set; }
+
+		/// <summary>
+		/// Number of held shows that have no outcome yet.
+		/// </summary>
+		public int HeldShowCount {
+			get { return heldVariants.Count; }
+		}
+
+		/// <summary>
+		/// Variants of the held shows, oldest first. An entry is null when Show got no variant.
+		/// </summary>
+		private readonly Queue<string> heldVariants = new Queue<string> ();
+
+		/// <summary>
+		/// Ends the oldest held show at once with the given outcome. Returns false, and raises
+		/// nothing, when no show is held.
+		/// </summary>
+		public bool CompleteHeldShow (bool success)
+		{
+			if (heldVariants.Count == 0) {
+				return false;
+			}
+
+			// Removed before any event is raised, so that a handler may call Show again.
+			string variant = heldVariants.Dequeue ();
+			if (success) {
+				FinishShow (variant);
+			} else {
+				FailShow (variant);
+			}
+			return true;
+		}
+
+		private void FinishShow (string variant)
+		{
+			ShownVariant = variant;
+			IsShown = true;
+			if (InterstitialHide != null) {
+				InterstitialHide (variant);
+			}
+		}
+
+		private void FailShow (string variant)
+		{
+			ShownVariant = null;
+			IsShown = false;
+			if (InterstitialShowFail != null) {
+				InterstitialShowFail (variant);
+			}
+		}
 
 		#region IInterstitial implementation
 		/// <summary>
@@ -36,6 +94,7 @@
 
 		public void Deinitialize ()
 		{
+			heldVariants.Clear ();
 		}
 
 		public event Action<string> InterstitialWillShow;
@@ -50,23 +109,16 @@
 				InterstitialWillShow (variant);
 			}
 
+			if (HoldShows) {
+				heldVariants.Enqueue (variant);
+				return;
+			}
+
 			if (configNode != null) {
 								
 				showEvent = new TestEvent () {
-					SuccessAction = () => {
-						ShownVariant = variant;
-						IsShown = true;
-						if (InterstitialHide != null) {
-							InterstitialHide (variant);
-						}
-					},
-					FailAction = () => {
-						ShownVariant = null;
-						IsShown = false;
-						if (InterstitialShowFail != null) {
-							InterstitialShowFail (variant);
-						}
-					},
+					SuccessAction = () => FinishShow (variant),
+					FailAction = () => FailShow (variant),
 								};
 				Utils.InvokeAfterRealtimeRandom (() => {
 					showEvent.PerformAction (configNode.ads.interstitial.showInterstitialResult);
@@ -76,12 +128,7 @@
 				// Without config the delay range is 0.2 to 0.8, wider than the 0.2 to 0.5 used
 				// with config.
 				Utils.InvokeAfterRealtimeRandom (() => {
-					ShownVariant = variant;
-					IsShown = true;
-	
-					if (InterstitialHide != null) {
-						InterstitialHide (variant);
-					}
+					FinishShow (variant);
 				}, 0.2f, 0.8f);
 			}
 		}
